The soldier strategy panel declares a public text field, Text_Num, but nothing in the class ever fills it. It keeps whatever placeholder it was laid out with, whatever the table holds. It should show, as a plain number, how many numbered strategies the list contains. Heading entries, whose numId is 0, must not be counted, and the figure must always agree with the entries that the list itself shows as numbered. A panel with no Text_Num assigned must go on working, and the list entries must look exactly as they do today.

The class has a public Text called Text_Num, and the method where I would expect it to be refreshed, fn_RefurbishShow, has an empty body. The header comment says outright that Text_Num is not written by this class. So whatever string the component carries in the scene is what the player sees, and it has no connection to the rows of Book5_SoldierStrList. That is the fault to mend: a counter that never counts.

The first question is what the figure should mean. The list mixes two sorts of entry. When numId is 0, fn_SetParament shows only child 0 with the introduce text, which makes the entry behave as a heading. Any other numId puts the number in child 1 and the introduce text in child 2. Using the length of the list would count headings as strategies, so the figure has to be the number of entries whose numId is not 0.

Take rows with numId 0, 1, 2, 0, 3. Today the dictionaries are built, five cells can be drawn, and Text_Num keeps its laid-out text. After the change the loop counts the second, third and fifth rows and Text_Num reads "3", while the list still has all five entries. With a table holding only two rows of numId 0, Text_Num reads "0", which is correct because nothing there is numbered.

The natural place to count is the loop in fn_Init_GetListData, since it already parses numId for every row and runs over the complete table. Counting in fn_SetParament instead would be wrong: that method handles one index at a time, returns early when i is below CurStartPos, and may well run repeatedly for the same entry as cells are refreshed. A tally kept there would depend on how the list is drawn, not on what it contains.

I want the text written as soon as the count is known, so fn_Init_GetListData writes it just before returning. The refresh method does the same through a shared helper, fn_ShowNum. I could rely on fn_RefurbishShow alone, but when the base class calls it is something I would have to check, and it probably runs at moments unrelated to loading the table. Writing in both spots makes the result independent of that order, and repeating the write is harmless because it sets the same string.

That leaves the case where the refresh comes before the list data has been requested. A count field starting at 0 would then put a false "0" on screen for a moment. I start it at -1 and have the helper do nothing while it is negative, so the placeholder stays until there is a real figure. The loop uses a local counter and the field is assigned only after the loop ends, so a row that fails to parse never leaves a half-finished total behind.

Text_Num can also be unassigned. The scene host attaches this component with AddComponent, and that statement gives it no Text_Num, so an unconditional write could throw while the list is being loaded and take the whole panel down over a decorative figure. The helper therefore returns when Text_Num is null. This check belongs to the new behaviour, because today the field is never touched and leaving it empty costs nothing.

The figure and the cells also have to agree. At present fn_SetParament looks numId up again in jsonScript by id and parses it a second time, although the same dictionary that supplies the id already carries numId as an integer. If the count came from one reading and the cells from another, two rows sharing an id could be counted one way and drawn another. I take curNum from DictList[i]["numId"], so both rest on the same value.

For ordinary data this leaves the cells as they are. A row with numId 4 gives curNum 4 under the present lines, through the lookup and the parse, and 4 under the new ones, straight from the dictionary. A numId that is not an integer string still throws, but in fn_Init_GetListData, where it already throws today before any entry exists. The second parse adds no protection. The introduce text still comes from jsonScript by id, because the dictionary holds only integers.

The rule for what is numbered should live in one place too. I add a small fn_IsNumbered that tests for a value other than 0 and use it both in the loop and in the cell branch. A negative numId is treated as numbered by the present comparison with 0, and it stays so, both in how it is drawn and in how it is counted. Writing the test as greater than 0 would quietly change that.

The cell code has an Unlock flag that is fixed to true, so every numbered entry is shown in full. That is why a single total is the honest figure, and not something like unlocked out of total: there is no unlock state here to draw on. I leave the branch alone and note beside it that the count relies on the same assumption, so whoever gives Unlock a real value knows the figure needs thought as well.

A test should assign a Text to Text_Num, load a table that mixes headings and numbered rows, and expect the numbered count, not the row count. A second case should load with Text_Num unassigned and expect the list to come up as usual. The existing check that the Child2 text of Ref_ItemCell_4 contains 戟兵： covers the introduce text landing on child 2, and it should hold unchanged. The header comment has to be corrected, since its remarks on re-reading numId and on the empty refresh stop being true.

@@ -2,8 +2,9 @@
  * Fills a list of soldier strategy entries from JSonLoader's Book5_SoldierStrList with the same
  * scheme as the hero strategy list. The difference is that child 1 receives the number and child 2
  * the introduce text. fn_Init_GetListData builds one id/numId dictionary per JSON row and stores
- * this instance in the static self. fn_SetParament re-reads numId and introduce from jsonScript by
- * that id. fn_RefurbishShow is empty, so Text_Num is not written by this class.
+ * this instance in the static self. fn_SetParament takes numId from that dictionary and reads
+ * introduce from jsonScript by the id. Text_Num shows how many entries are numbered, that is, have a
+ * numId other than 0. It is written when the list data is built and again by fn_RefurbishShow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public static Book5_SoldierStrategy self;
     public Text Text_Num;
 
+    // Number of numbered entries in the list, or -1 until the list data has been requested.
+    int NumberedCount = -1;
+
     void Awake()
     {
         fn_SetInitParament();
@@ -25,14 +29,25 @@
         // Self is set only once the list data has been requested, not in Awake.
         self = this;
         List<Dictionary<string, int>> DictList = new List<Dictionary<string, int>>();
+        int Count_Temp = 0;
         for (int i = 0; i < JSonLoader.self.Book5_SoldierStrList.Count; i++)
         {
             JsonData CurData = JSonLoader.self.Book5_SoldierStrList[i];
             Dictionary<string, int> Dict_Temp = new Dictionary<string, int>();
             Dict_Temp.Add("id", int.Parse(CurData["id"].ToString()));
-            Dict_Temp.Add("numId", int.Parse(CurData["numId"].ToString()));
+            int numId = int.Parse(CurData["numId"].ToString());
+            Dict_Temp.Add("numId", numId);
             DictList.Add(Dict_Temp);
+
+            // Headings are part of the list but not of the count.
+            if (fn_IsNumbered(numId))
+            {
+                Count_Temp++;
+            }
         }
+
+        NumberedCount = Count_Temp;
+        fn_ShowNum();
         return DictList;
     }
 
@@ -56,12 +71,13 @@
         GameObject F_Top = CurItem.GetChild(0).gameObject;
 
         int CurId = DictList[i]["id"];
-        // Int.Parse throws if the looked-up numId is not an integer string.
-        int curNum = int.Parse(jsonScript.GetTableInfo(jsonScript.Book5_SoldierStrList, CurId, "numId").ToString());
+        // This is the same numId that Text_Num is counted from, so the cells and the count always
+        // agree on which entries are numbered.
+        int curNum = DictList[i]["numId"];
         string introduce = jsonScript.GetTableInfo(jsonScript.Book5_SoldierStrList, CurId, "introduce").ToString();
 
-        // A numId of 0 shows only child 0, carrying the introduce text.
-        if (curNum == 0)
+        // A heading (numId of 0) shows only child 0, carrying the introduce text.
+        if (!fn_IsNumbered(curNum))
         {
             F_Top.SetActive(true);
             F_numYes.gameObject.SetActive(false);
@@ -85,7 +101,8 @@
             else
             {
                 // Unlock is fixed to true above, so every numbered entry ends up here. Child 0 is
-                // hidden, child 1 shows the number and child 2 the introduce text.
+                // hidden, child 1 shows the number and child 2 the introduce text. Text_Num relies on
+                // this too: it counts every numbered entry, without regard to Unlock.
                 F_Top.SetActive(false);
                 F_numYes.gameObject.SetActive(true);
                 F_numNot.SetActive(true);
@@ -97,7 +114,27 @@
 
     public override void fn_RefurbishShow()
     {
+        fn_ShowNum();
     }
+
+    // Entries with a numId of 0 are headings, all others are numbered strategies.
+    static bool fn_IsNumbered(int numId)
+    {
+        return numId != 0;
+    }
+
+    // Writes the number of numbered entries into Text_Num.
+    void fn_ShowNum()
+    {
+        // Text_Num is optional, and there is nothing to show before the list data has been built.
+        if (Text_Num == null || NumberedCount < 0)
+        {
+            return;
+        }
+
+        Text_Num.text = NumberedCount.ToString();
+    }
+
     public override void fn_PlaySound_SetParament()
     {
         SoundScript.fn_PlayEffectSound(SoundScript.Sound_DaDa);
